The accent-insensitive filter tests check which rows come back, but not the companion column behind them. Nothing confirms that this column holds the text without accents or that the original column keeps its accents. Nothing checks either that repeated calls leave a single companion column. Only `=` written with no space is tested as an operator. A regression in how the column name is found next to `<>`, `in` or a spaced `=` would go unnoticed. The suite should pin down these points so the filter can be changed safely.

The tests drive `DataTableRowFilter.Filter` with a filter string and a table, then inspect `dt.DefaultView`. The first test already shows the rewrite: `nm_pasta like '%CONTRATO%'` becomes `nm_pastaAI like '%CONTRATO%'`. So the filter evaluates against a column named with the `AI` suffix, not the original. Apart from the rewritten `RowFilter` string, no test looks at that column. The other assertions read the original column, for example `dt.DefaultView[0]["nm_cidade"]` giving "São Paulo". That only shows the original text is still there when read through the view.

The gap matters because the companion column is the mechanism. If it were filled with the wrong text, or if the filter overwrote the original values, some tests could still pass by chance. I want the first test to say plainly three things: the table now contains `nm_pastaAI`, row 0 holds "Licitacao" there, and `nm_pasta` still holds "Licitação". This sits right after the `RowFilter` assertion, where the suffix is already being discussed.

Repeated calls are a second point. `LinhaIncluidaDepoisDoPrimeiroFiltroEAchada` calls `Filter` twice on the same table, which probably means the companion column is created only when it is missing. No test states the outcome, though. I add a case that filters twice with different patterns and then compares the full list of column names to `nm_cidade, nm_cidadeAI`. A second companion column, or one with a doubled suffix, would fail that check. The same case also asserts that the second filter replaces the first. After `like '%sao%'` and then `like '%sertao%'`, only "Sertão" is left.

The third point is operators. `FiltroSemEspacoAntesDoOperador` covers one shape only: `nm_cidade='Sertao'`. The rewrite has to find the column name wherever it ends: before `=`, before a space, before `<`. So I turn this fact into a theory that keeps the original input with its expected "Sertão". Three more inputs join it: `nm_cidade = 'Sertao'` with spaces, `nm_cidade<>'Sertao'` with no space, and `nm_cidade in ('Sertao', 'Sao Paulo')`. The expected rows follow from the three rows `Cidades()` builds. Equality keeps "Sertão". Inequality keeps "São Paulo" and "Conceição". The `in` list keeps "São Paulo" and "Sertão", in the table's own order, since no sort is set. Because the method now covers operators with and without spaces, I rename it to match. Nothing calls a test method by name.

I considered a separate fact for each operator. That would repeat the same three lines four times, while `InlineData` with a `string[]` argument keeps each case on one line next to its expected result.

One edge I want to keep honest is case. The header comment already says DataView comparisons ignore case because a new DataTable is not case sensitive. So `'Sertao'` with a capital S matches the companion value regardless of how the filter treats case. My expected values rely only on accent stripping. The "Licitacao" assertion assumes the companion column keeps the original capital L and only drops the cedilla and tilde. The existing comment about case sensitivity suggests the filter does not fold case itself, so this is probably right. It is still worth confirming when the test first runs.

For the `<>` input, I am assuming the current rewrite recognises the column name by its boundary and not by a fixed set of following characters. The `=` case with no space already works, so that is probably how it is done. If `<>` were missed, the filter would compare the accented original against "Sertao". All three rows would then come back, not the two expected, and the failure would show exactly the weakness this test is meant to catch.

Finally, the header comment lists what the file checks. Since the tests now also cover the companion column being created once, holding accent-free text and leaving the original column untouched, I extend that comment so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks that DataTableRowFilter.Filter applies a RowFilter that ignores accents. The filter is
  * rewritten to test a companion column with the suffix AI, and the rows must be found again after
- * rows are added or changed between calls. DataView comparisons ignore case because a new
+ * rows are added or changed between calls. The companion column is created once, holds the text
+ * without accents and leaves the original column as it was. DataView comparisons ignore case because a new
  * DataTable is not case sensitive, so "CONTRATO" also matches "Contratos".
  */
 using System.Data;
@@ -28,6 +29,11 @@
             // Shows the rewrite: the column name gains the AI suffix and the pattern is left as it
             // was.
             Assert.Equal("nm_pastaAI like '%CONTRATO%'", dt.DefaultView.RowFilter);
+            // The companion column holds the text without accents, while the original column keeps
+            // its accents.
+            Assert.True(dt.Columns.Contains("nm_pastaAI"));
+            Assert.Equal("Licitacao", dt.Rows[0]["nm_pastaAI"]);
+            Assert.Equal("Licitação", dt.Rows[0]["nm_pasta"]);
         }
 
         private static DataTable Cidades()
@@ -80,6 +86,20 @@
         }
 
         [Fact]
+        public void ChamadasRepetidasNaoDuplicamAColunaSemAcentos()
+        {
+            DataTable dt = Cidades();
+
+            DataTableRowFilter.Filter("nm_cidade like '%sao%'", dt);
+            DataTableRowFilter.Filter("nm_cidade like '%sertao%'", dt);
+
+            // Only one companion column exists however many times the filter is applied, and the
+            // second filter replaces the first.
+            Assert.Equal(new[] { "nm_cidade", "nm_cidadeAI" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Sertão" }, dt.DefaultView.Cast<DataRowView>().Select(r => (string)r["nm_cidade"]));
+        }
+
+        [Fact]
         public void FiltroComAColunaDuasVezesEComNomesQueComecamIgual()
         {
             DataTable dt = Cidades();
@@ -94,16 +114,20 @@
             Assert.Equal(new[] { "São Paulo", "Conceição" }, dt.DefaultView.Cast<DataRowView>().Select(r => (string)r["nm_cidade"]));
         }
 
-        [Fact]
-        public void FiltroSemEspacoAntesDoOperador()
+        [Theory]
+        [InlineData("nm_cidade='Sertao'", new[] { "Sertão" })]
+        [InlineData("nm_cidade = 'Sertao'", new[] { "Sertão" })]
+        [InlineData("nm_cidade<>'Sertao'", new[] { "São Paulo", "Conceição" })]
+        [InlineData("nm_cidade in ('Sertao', 'Sao Paulo')", new[] { "São Paulo", "Sertão" })]
+        public void FiltroComOperadoresComESemEspaco(string filtro, string[] esperado)
         {
             DataTable dt = Cidades();
 
             // An operator written right after the column name, with no space, must still be
-            // rewritten: the equality test matches "Sertão".
-            DataTableRowFilter.Filter("nm_cidade='Sertao'", dt);
+            // rewritten, just like one preceded by a space: the equality test matches "Sertão".
+            DataTableRowFilter.Filter(filtro, dt);
 
-            Assert.Equal(new[] { "Sertão" }, dt.DefaultView.Cast<DataRowView>().Select(r => (string)r["nm_cidade"]));
+            Assert.Equal(esperado, dt.DefaultView.Cast<DataRowView>().Select(r => (string)r["nm_cidade"]));
         }
     }
 }
